Row items whose alignment is baseline are placed exactly as if they were flex-start: the class summary lists baseline alignment as left out, so a short label beside a tall control hangs from the top of the line. Make baseline alignment work in rows, including wrapped and wrap-reversed ones. Lines must grow when aligned items need more room, and a nested container should offer the baseline of its own content. Measured leaves can use their bottom edge. Columns, and items with auto cross margins, keep today's placement. Layouts that already ask for baseline will shift, which is intended.

The gap is declared openly. The class summary says that baseline alignment is left out and falls back to flex-start, and the placement code bears this out: the cross offset is `freeC` for `Align.FlexEnd`, `freeC / 2` for `Align.Center` and 0 for everything else. `Align.Baseline` is in the everything else, so a style can ask for it and silently get something different.

Two things are missing, not one. The items need an offset that brings their baselines together, and the line needs a cross size that allows for that offset. At present each line's size is only the largest `Cross + MarginCross` among its items. If I changed the offset alone, an item pushed down could stick out of a line that was sized as though it sat at the start.

The simplest example is a row of two measured leaves, 20 and 40 high, without margins. Today both have a cross offset of 0, so their bottom edges lie at 20 and 40. With the bottom edge as a leaf's baseline, the distances from the line's start are 20 and 40, the largest is 40, and the offsets become 20 and 0. Both bottoms then lie at 40. The line needs 40 before the shared baseline and 0 after it, so it stays 40 high.

The second example shows why the line size matters. Give the 20-high leaf a bottom margin of 30. The outer sizes are 40 and 50, so today the line is 50. Aligned, the larger distance before the baseline is 40 and the larger one after it is 30, which makes 70. The small leaf sits at offset 20 and its margin ends at 20 + 20 + 30 = 70, exactly the new line size. I take the maximum of this sum and the existing value, so a line never becomes smaller than it is now. The enlarged value goes into `sumCross`, and an unknown container cross size is derived from that, so an auto height follows.

A container's baseline is the harder part, because it depends on where its contents end up. By section 8.5 it comes from the first line: from an item that takes part in baseline alignment there, or else from the first item. A container without items falls back to its own bottom edge. As an example, a nested row with 10 of padding around a 20-high leaf is 40 high and has its baseline at 30. Beside a plain 20-high leaf, the leaf moves down by 10 and the nested row stays at the start.

I considered reading that baseline back from the children's `_top` once they are laid out. It is tempting because it needs no new parameter, but `_top` already includes the `Relative` offset, and a relatively positioned item should not drag the baseline with it. The stored fields also do not obviously tell which children are on the first line. `LayoutChildren` has the lines and the position before the relative offset at hand, so it is the right place to produce the value.

So `Compute` and `LayoutChildren` get an optional one-element array that receives the baseline, measured from the node's top edge. It starts as NaN, which in this code means not known. The chosen item passes the same array to its own layout, then adds its top to what came back, or to its height if nothing did. Calls that do not ask for a baseline pass nothing and behave as they do now.

The size cache is a reason not to widen the return value. `Compute` stores a width and height pair in `n._cache`, a field of the node, so a third element would probably mean changing the node as well. `Compute` also returns early when both sizes are known and `perform` is false, without looking at any child. A baseline request therefore has to run with `perform` true, which skips both the early return and the cache lookup.

Running with `perform` true during what may only be a sizing pass writes positions into the subtree. That should be harmless, since the item is laid out again when its container really performs, and I use the same target, cross size and owner sizes as that later call. The definite-height flag has to match as well: the final call uses `Def(it.CrossStyle) || it.Stretch`, and a baseline item is probably never marked as stretched, because its alignment is not stretch, so `Def(it.CrossStyle)` gives the same answer.

The cost is a second layout of each item that shares a baseline, and it multiplies when such rows are nested inside each other. To keep ordinary trees cheap, I do nothing on a line with fewer than two such items. One alone would get offset 0 anyway, and the room before and after its baseline adds up to its outer size, which the line already covers. Deep nesting of baseline rows could still be slow, but I prefer that to adding new state to the node.

Wrap-reverse needs no separate branch in the placement, because `CrossPos` is counted from the cross start. Only the distance changes: when the cross start is the bottom edge, it is the start margin plus the item's cross size less its baseline. For the leaves of 20 and 40 that gives 0 for both, so both rest on the bottom edge of the line, where their baselines are. With negative margins a distance can be below zero, so the maxima start from negative infinity rather than zero; otherwise every item on the line would be pushed away from the start for no reason.

Some items stay out. In a column the cross axis is horizontal and there is no horizontal baseline to share, so baseline keeps its flex-start placement there. An item with an auto margin on the cross axis already has its free space taken by that margin, and the spec excludes it from the group. Both conditions belong in one small predicate, used for sizing and for choosing the container's baseline, so that the two cannot disagree.

For callers, `CalculateLayout` keeps its signature, and a tree that never uses `Align.Baseline` should get the numbers it gets today. A tree that does use it in a row with at least two such items on a line can see items move and an auto-height row grow, which is the point. The measure callback has no way of reporting a text baseline that I know of, so text of different sizes lines up by its box bottoms. The class summary has to state that limit and the column fallback in place of the present remark.

Tests should pin the 20 and 40 pair, the 70-high line in a row of auto height, and the padded nested row with its baseline at 30. I would add a wrap-reverse case, a nested item with a relative top inset that must not affect its neighbours, an auto top margin beside two baseline items, and a column with baseline that matches flex-start. A wrapping nested container whose only baseline item is on the second line should still report the baseline of its first item.

@@ -6,8 +6,9 @@
     /// <summary>
     /// The flexbox algorithm of CSS Flexible Box Layout Level 1 (section numbers below are its), on border-box sizes
     /// and physical edges; NaN means "not known". Where the spec leaves room, it does what Chromium does (checked on
-    /// randomly generated trees). Left out: baseline alignment (it falls back to flex-start); an item with an aspect
-    /// ratio takes its cross size from the ratio instead of stretching. A measured leaf's min-content width is what
+    /// randomly generated trees). Left out: text baselines (a measured leaf's baseline is its bottom edge) and baseline
+    /// alignment in a column (it falls back to flex-start); an item with an aspect ratio
+    /// takes its cross size from the ratio instead of stretching. A measured leaf's min-content width is what
     /// it measures when given at most 0; the root, when its size is auto, fills the viewport less its margins.
     /// </summary>
     internal static class FlexLayout
@@ -22,6 +23,8 @@
             public Align Align;
             public float MainStyle, Grow, Shrink, Basis, InnerBasis, Hypo, Target, Violation, Cross, CrossStyle, CrossDef;
             public float MinMain, MaxMain, MinCross, MaxCross, MarginMain, MarginCross, MainPos, CrossPos;
+            /// <summary>Baseline alignment: cross-start margin edge to baseline, and the resulting offset in the line.</summary>
+            public float Ascent, BaseOffset;
             public bool Frozen, Stretch;
         }
 
@@ -46,10 +49,12 @@
         /// <summary>
         /// Sizes <paramref name="n"/> and, when <paramref name="perform"/>, lays out its subtree. kw/kh are known
         /// border-box sizes (NaN: from style or content); aw/ah bound an unknown size from above (NaN: unbounded);
-        /// ownerW/ownerH are what percentages resolve against.
+        /// ownerW/ownerH are what percentages resolve against. A <paramref name="baseline"/> (one element, NaN on
+        /// entry, only with <paramref name="perform"/>) receives the distance from the node's top edge to its first
+        /// baseline, or stays NaN when the node has no flow children to take one from.
         /// </summary>
         private static (float W, float H) Compute(Node n, float kw, float kh, float aw, float ah, float ownerW, float ownerH,
-            Direction parentDir, bool perform, bool intrinsic = false, bool definiteH = true)
+            Direction parentDir, bool perform, bool intrinsic = false, bool definiteH = true, float[]? baseline = null)
         {
             var key = (kw, kh, aw, ah, ownerW, ownerH, parentDir, intrinsic, definiteH);
             if (!perform && n._cache != null && n._cache.TryGetValue(key, out var hit)) return hit;
@@ -84,7 +89,7 @@
             (float W, float H) r;
             if (!perform && Def(kw) && Def(kh)) r = (kw, kh);
             else if (n._measure != null) r = MeasureLeaf(n, kw, kh, aw, ah, pb, minW, maxW, minH, maxH);
-            else r = LayoutChildren(n, s, dir, kw, kh, aw, pb, bor, minW, maxW, minH, maxH, perform, definiteH);
+            else r = LayoutChildren(n, s, dir, kw, kh, aw, pb, bor, minW, maxW, minH, maxH, perform, definiteH, baseline);
 
             if (perform) { n._width = r.W; n._height = r.H; }
             (n._cache ??= new())[key] = r;
@@ -104,7 +109,7 @@
         }
 
         private static (float, float) LayoutChildren(Node n, Style s, Direction dir, float kw, float kh, float aw,
-            float[] pb, float[] bor, float minW, float maxW, float minH, float maxH, bool perform, bool definiteH)
+            float[] pb, float[] bor, float minW, float maxW, float minH, float maxH, bool perform, bool definiteH, float[]? baseline)
         {
             // Axes: a row's main axis runs from the left, reversed by row-reverse and by RTL; a column's cross axis
             // runs from the left, reversed by RTL; wrap-reverse reverses the cross axis.
@@ -220,6 +225,8 @@
             for (int l = 0; l < lines.Count; l++)
             {
                 for (int i = lines[l].A; i < lines[l].B; i++) lineCross[l] = MathF.Max(lineCross[l], items[i].Cross + items[i].MarginCross);
+                // 9.4.8: items sharing a baseline may together need more room than the largest of them.
+                lineCross[l] = MathF.Max(lineCross[l], AlignBaselines(items, lines[l].A, lines[l].B, cs, innerW, pctH, dir));
                 sumCross += lineCross[l];
             }
             float usedCross = innerCross;
@@ -287,17 +294,22 @@
                         else if (it.AutoM[cs]) it.M[cs] = f;
                         else it.M[ce] = f;
                     }
-                    else offset = it.Align == Align.FlexEnd ? freeC : it.Align == Align.Center ? freeC / 2 : 0;
+                    else offset = it.Align == Align.FlexEnd ? freeC : it.Align == Align.Center ? freeC / 2 : it.BaseOffset;
                     it.CrossPos = crossPos + offset + it.M[cs];
 
                     var child = it.Node;
                     // 9.8: a height is definite when set, stretched, or flexed in a definite one.
                     bool definite = isRow ? Def(it.CrossStyle) || it.Stretch : Def(pctH) || Def(it.MainStyle);
-                    Compute(child, M(it.Target, it.Cross), C(it.Target, it.Cross), float.NaN, float.NaN, innerW, pctH, dir, true, definiteH: definite);
+                    // 8.5: the container's own baseline, when asked for, is that of one item on its first line.
+                    float[]? own = baseline != null && l == 0 && it == BaselineItem(items, b, cs) ? baseline : null;
+                    Compute(child, M(it.Target, it.Cross), C(it.Target, it.Cross), float.NaN, float.NaN, innerW, pctH, dir, true, definiteH: definite, baseline: own);
                     float mainPhys = mainRev ? outerMain - it.MainPos - it.Target : it.MainPos;
                     float crossPhys = crossRev ? outerCross - it.CrossPos - it.Cross : it.CrossPos;
+                    float top = C(mainPhys, crossPhys);
+                    // Relative positioning moves the item only, not the baseline.
+                    if (own != null) own[0] = top + (Def(own[0]) ? own[0] : C(it.Target, it.Cross));
                     child._left = M(mainPhys, crossPhys) + Relative(child.NodeStyle, dir == Direction.Rtl ? 2 : 0, innerW);
-                    child._top = C(mainPhys, crossPhys) + Relative(child.NodeStyle, 1, pctH);
+                    child._top = top + Relative(child.NodeStyle, 1, pctH);
                     it.M.CopyTo(child._margin, 0);
                 }
                 crossPos += lineCross[l] + lineGap;
@@ -335,6 +347,47 @@
             return (width, height);
         }
 
+        /// <summary>
+        /// 8.3: sets <see cref="Item.BaseOffset"/> of the baseline-aligned items of the line [a, b) so that their
+        /// baselines meet, the one with the longest way from the cross start to its baseline staying at the start.
+        /// Returns the cross size they need together, or 0 when fewer than two of them share the line.
+        /// </summary>
+        private static float AlignBaselines(List<Item> items, int a, int b, int cs, float innerW, float pctH, Direction dir)
+        {
+            int sharing = 0;
+            for (int i = a; i < b; i++) if (SharesBaseline(items[i], cs)) sharing++;
+            if (sharing < 2) return 0;
+
+            float before = float.NegativeInfinity, after = float.NegativeInfinity;
+            for (int i = a; i < b; i++)
+            {
+                var it = items[i];
+                if (!SharesBaseline(it, cs)) continue;
+                // The baseline of a container is known only once its content is placed, so lay the item out at its final size.
+                var baseline = new[] { float.NaN };
+                Compute(it.Node, it.Target, it.Cross, float.NaN, float.NaN, innerW, pctH, dir, true,
+                    definiteH: Def(it.CrossStyle), baseline: baseline);
+                float fromTop = Def(baseline[0]) ? baseline[0] : it.Cross;
+                it.Ascent = it.M[cs] + (cs == 3 ? it.Cross - fromTop : fromTop); // wrap-reverse: from the bottom
+                before = MathF.Max(before, it.Ascent);
+                after = MathF.Max(after, it.Cross + it.MarginCross - it.Ascent);
+            }
+            for (int i = a; i < b; i++)
+                if (SharesBaseline(items[i], cs)) items[i].BaseOffset = before - items[i].Ascent;
+            return before + after;
+        }
+
+        /// <summary>The item of the first line [0, b) that gives the container its baseline: the first aligned by it, else the first.</summary>
+        private static Item BaselineItem(List<Item> items, int b, int cs)
+        {
+            for (int i = 0; i < b; i++) if (SharesBaseline(items[i], cs)) return items[i];
+            return items[0];
+        }
+
+        /// <summary>Whether an item takes part in baseline alignment: in a row (vertical cross axis), without auto cross margins.</summary>
+        private static bool SharesBaseline(Item it, int cs)
+            => cs is 1 or 3 && it.Align == Align.Baseline && !it.AutoM[1] && !it.AutoM[3];
+
         /// <summary>9.7: resolve the flexible lengths of the items in [a, b) into <see cref="Item.Target"/>.</summary>
         private static void ResolveFlexible(List<Item> items, int a, int b, float space, float gap)
         {
